WorkerAsync sends every progress report to the captured context as its own ProgressChanged event. A Working handler that reports inside a tight loop can queue far more events than a UI thread can usefully draw, which delays both the window and the Completed event queued behind them.

Let users of the worker set a minimum time in milliseconds between progress events within a run. Intermediate reports may be skipped, but the last one must still arrive before completion. Without the setting, every report must be delivered as today. Negative values should be refused.

ReportProgress builds a ChangedEventArgs and immediately passes it on. If an AsyncOperation exists it calls Post with the progressReporter callback, otherwise it calls the callback directly. Nothing in between looks at how recently the last report went out, so the number of ProgressChanged events equals the number of calls, whatever the receiving thread can keep up with.

That is harmless for a handler that reports a hundred times, and bad for one that reports per record or per buffer. When the captured context belongs to a UI thread, each Post becomes a queued callback there. The completion is posted through the same AsyncOperation, so it probably lands behind all of them, and the user sees a window that lags and then finishes late.

The handler can count milliseconds itself, but then every handler repeats the same bookkeeping and has to remember to send its final value. The worker is the better home, because it knows when a run begins and when the handler has returned. Those two moments are what a correct limiter needs: the first to start fresh, the second to deliver whatever was kept back.

I add a ProgressInterval property in milliseconds, with zero as the default and meaning no limit. With zero, HoldProgress always answers false and PostProgress does exactly what ReportProgress does now, including the direct call when there is no AsyncOperation. The extra cost for existing users is one short lock per report. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

With a positive interval, the first report of a run always goes out. A later one goes out only if at least the interval has passed since the last one that did. Otherwise it is stored in pendingProgress, replacing any earlier stored report. Keeping only the newest is right for a percentage, since an older figure is of no use once a newer one exists.

Take an interval of 100 and a handler that reports 1, 2, 3, 4 and 5 percent at 0, 40, 90, 120 and 150 milliseconds, then returns. Under the present lines five events are posted. Under the new lines 1 is posted at once, 2 is held, and 3 replaces it. At 120 the elapsed time is 120, so 4 is posted and the held 3 is discarded. At 150 only 30 milliseconds have passed, so 5 is held, and it is posted when the handler returns. The subscriber gets 1, 4, 5 and then the completion.

That last step matters most. A plain limiter that just drops early reports would often lose the final 100 percent and leave a progress bar stuck short of the end. So WorkerThreadStart calls FlushProgress just before PostOperationCompleted. The completion arguments carry a result, an error or a cancel flag, and the flush comes ahead of the post in all three cases, so a failed or cancelled run also shows how far it got. It has to come before that call, because an AsyncOperation accepts no further posts once it is completed.

I consider a timer that delivers a held report when its interval runs out. It would keep the display fresher when a handler reports and then goes quiet for a while, but it brings another thread, a lifetime to manage and a race with completion. For intervals around a tenth of a second the gain is small. I accept that a held report waits for the next report or the end of the run, and the property's documentation says so.

Holding is only safe while a run is in progress, since only a run has an end at which the held report can be delivered. HoldProgress therefore checks isRunning first. A report made before any run still reaches the handlers synchronously on the calling thread, even with an interval set, and is never stranded.

The setting can change during a run. If a report is held and the interval is then set to zero, the next report goes straight out, and the old held one must not turn up after it at the end. HoldProgress clears pendingProgress every time it lets a report through, which covers this as well as the ordinary case. RunWorking also clears it and forgets the previous send, so a second run started soon after the first does not have its opening report held back.

For the clock I use Environment.TickCount, which needs no new import and is precise enough here, though it moves in steps of several milliseconds. It is a signed value that wraps, so I subtract in an unchecked context and hold only when the difference is not negative and is below the interval. If the difference is ever negative, the report is sent, which is the harmless direction. A handler may report from several threads, so the interval, the last tick and the held report are all guarded by one lock. The posting happens outside that lock, so that a direct call into user handlers never runs while it is held.

One consequence deserves plain wording. A skipped report loses its userState as well as its percentage. A subscriber that collects userState, for example to append each item to a list, must leave the interval at zero. The same goes for reports under different task ids, because one slot serves them all. That is one more reason the option is off by default.

WorkerAsyncMulticast derives from this class and overrides RunWorking, ReportProgress and WorkerThreadStart. It probably posts its own progress without going through the base method, so the new property most likely has no effect there. That is worth checking separately. Its behaviour does not change, because the new helpers are private and no existing signature moves. The property documentation states that an override of ReportProgress has to apply the interval itself.

Tests should install a synchronization context that records posts in order. With the default interval, every report should appear. With a very long interval, three quick reports should yield the first and the third, followed by the completion, and the same should hold when the handler throws or sets Cancel. Two runs in a row should each deliver their first report. Reports before any run should all arrive directly, and a negative interval should throw and leave the old value in place.

@@ -4,8 +4,9 @@
  * the worker busy, captures an AsyncOperation and starts WorkerThreadStart asynchronously. That
  * method raises Working on the pool thread, packs the handler's result, cancel flag or exception
  * into CompletedEventArgs, and posts OperationCompleted, which clears the flags and raises
- * Completed. ReportProgress posts ProgressChanged through the same AsyncOperation, and all three
- * events share one lazily created EventHandlerList keyed by static objects.
+ * Completed. ReportProgress posts ProgressChanged through the same AsyncOperation, spaced out by
+ * ProgressInterval when one is set, and all three events share one lazily created EventHandlerList
+ * keyed by static objects.
  */
 using System;
 using System.Security;
@@ -78,6 +79,26 @@
         private bool supportCancel = true;
         private bool supportReportProgress = true;
 
+        /// <summary>
+        /// Guards the four progress fields below, since a Working handler may report from several
+        /// threads.
+        /// </summary>
+        private readonly object progressLock = new object();
+        /// <summary>
+        /// Minimum milliseconds between two progress events of a run; zero means no limit.
+        /// </summary>
+        private int progressInterval;
+        /// <summary>
+        /// Environment.TickCount at the last report let through; only meaningful while
+        /// progressSent is true.
+        /// </summary>
+        private int lastProgressTick;
+        private bool progressSent;
+        /// <summary>
+        /// The newest report kept back by the interval, or null when nothing is waiting.
+        /// </summary>
+        private ChangedEventArgs pendingProgress;
+
         // Public Constructors
 
         public WorkerAsync()
@@ -143,6 +164,14 @@
             // before completion is rejected by the check above.
             isRunning = true;
             isCanceled = false;
+
+            // Each run starts with a clean slate, so its first report is never held back because
+            // of a report from the run before.
+            lock (progressLock)
+            {
+                pendingProgress = null;
+                progressSent = false;
+            }
 
             // CreateOperation captures the caller's current SynchronizationContext; when
             // RunWorking is called on a UI thread, progress and completion callbacks run on that
@@ -184,15 +213,10 @@
                 SupportReportProgress = true;
             }
             ChangedEventArgs eventArgs = new ChangedEventArgs(taskId, percentProgress, userState);
-            // Posting marshals the event to the context captured by RunWorking; before any run,
-            // the handlers execute synchronously on the calling thread.
-            if (asyncOperation != null)
-            {
-                asyncOperation.Post(progressReporter, eventArgs);
-            }
-            else
-            {
-                progressReporter(eventArgs);
+            // A held report is delivered at the end of the run unless a newer one replaces it.
+            if (!HoldProgress(eventArgs))
+            {
+                PostProgress(eventArgs);
             }
         }
 
@@ -265,6 +289,37 @@
             set { supportReportProgress = value; }
         }
 
+        /// <summary>
+        /// Minimum time in milliseconds between two ProgressChanged events of one run. The default
+        /// of zero delivers every report.
+        /// </summary>
+        /// <remarks>
+        /// A report made too early is held until the run ends, and is dropped together with its
+        /// user state when a newer report follows. Leave this at zero if every user state matters.
+        /// A subclass that overrides ReportProgress has to apply the interval itself.
+        /// </remarks>
+        public int ProgressInterval
+        {
+            get
+            {
+                lock (progressLock)
+                {
+                    return progressInterval;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (progressLock)
+                {
+                    progressInterval = value;
+                }
+            }
+        }
+
         public bool SupportCancel
         {
             get { return supportCancel; }
@@ -307,6 +362,9 @@
             }
 
             CompletedEventArgs completeArgs = new CompletedEventArgs(taskId, result, error, cancelled);
+            // The last held report has to go out first, because the AsyncOperation accepts no
+            // posts once it is completed.
+            FlushProgress();
             // PostOperationCompleted runs OperationCompleted on the captured context and ends the
             // AsyncOperation; this is the only call that finishes a run, so without it IsRunning
             // would stay true.
@@ -347,6 +405,67 @@
             if (handler != null)
             {
                 handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a report comes too early to be delivered, and keeps it if so.
+        /// </summary>
+        /// <returns>true : held for later; false : deliver it now</returns>
+        private bool HoldProgress(ChangedEventArgs e)
+        {
+            lock (progressLock)
+            {
+                int now = Environment.TickCount;
+                // Only a run has an end at which a held report is delivered, so nothing is held
+                // outside of one.
+                if (isRunning && progressSent && progressInterval > 0)
+                {
+                    // TickCount wraps around; a negative difference counts as long ago.
+                    int elapsed = unchecked(now - lastProgressTick);
+                    if (elapsed >= 0 && elapsed < progressInterval)
+                    {
+                        pendingProgress = e;
+                        return true;
+                    }
+                }
+
+                // This report is newer than any held one, which must not follow it.
+                pendingProgress = null;
+                progressSent = true;
+                lastProgressTick = now;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Delivers the report still held back by the interval, if there is one.
+        /// </summary>
+        private void FlushProgress()
+        {
+            ChangedEventArgs held;
+            lock (progressLock)
+            {
+                held = pendingProgress;
+                pendingProgress = null;
+            }
+            if (held != null)
+            {
+                PostProgress(held);
+            }
+        }
+
+        private void PostProgress(ChangedEventArgs e)
+        {
+            // Posting marshals the event to the context captured by RunWorking; before any run,
+            // the handlers execute synchronously on the calling thread.
+            if (asyncOperation != null)
+            {
+                asyncOperation.Post(progressReporter, e);
+            }
+            else
+            {
+                progressReporter(e);
             }
         }
 
